When the attack slider fills and the shot fires, the slider is meant to flash in the configured status colour, m_SliderStatusChangeColour. Today nothing visible happens: the flash routine only waits about 0.9 seconds and the colour is never applied. The slider should blink three times in that colour within the same time, then return to exactly the colours it had before.

When OnAttackSliderValueMax fires, OnAttackSliderValueMaxFunction starts TempChangeSliderStatusColour on the attack slider, then keeps the slider full for 3 seconds before emptying it. The routine reads the slider's ColorBlock into sourceBlock, then loops three times over a 0.3-second wait. It never assigns anything to _Slider.colors, and sourceBlock is never used. The serialized m_SliderStatusChangeColour is never read anywhere in the class. The routine's name, its parameter, the captured block and the inspector colour all point to a temporary colour change that was never written. So the moment the shot lands gives the player no visual cue.

I keep the fix inside the coroutine. The call site already passes the right slider and already times the flash inside the 3-second hold, so neither needs to change. The existing code reads the Selectable ColorBlock rather than a fill Image, so I stay with that mechanism. ColorBlock is a struct, so copying sourceBlock gives an independent block. I set its normal, highlighted, pressed and disabled colours to m_SliderStatusChangeColour. The disabled colour matters because a slider driven only by code is probably non-interactable, and then only the disabled tint shows. I leave out selectedColor so the code does not depend on a newer UI version.

For the blink, each of the three passes applies the changed block and waits 0.15 seconds, then restores sourceBlock and waits another 0.15 seconds. That keeps the total at about 0.9 seconds, as today, so it still ends well before the slider is emptied at the 3-second mark. Keeping three 0.3-second waits with a change at each step would leave no visible "off" phase between blinks, because the restore and the next change would happen in the same frame. The doc comment currently describes three waits of 0.3 seconds, so I reword it to describe the blink and the restore.

Example run: a slider whose normal and disabled colours are white. Today the slider stays white from t=0 to t≈0.9. With the new code it takes the status colour at t=0, 0.3 and 0.6, and returns to white at t=0.15, 0.45 and 0.75. It is white again when the routine ends at about 0.9. The restore in the last pass means the slider always finishes on its original colours.

Edge cases: OnGameOver disables the component, which does not stop a running coroutine, so the restore still happens. If the whole object were deactivated mid-flash, the restore would probably be skipped. That is no worse than today's hidden slider. If m_SliderStatusChangeColour is left unset, it is transparent black and the tint blinks invisible, so the scene should set it. A test should check that _Slider.colors.normalColor equals the status colour just after the start, and that the full original ColorBlock is back once the routine has finished.

@@ -402,14 +402,24 @@
     }
 
     /// <summary>
-    /// Runs for about 0.9 seconds, in three waits of 0.3 seconds each.
+    /// Blinks the slider's tint to m_SliderStatusChangeColour and back three times, each half
+    /// lasting 0.15 seconds, so it still runs for about 0.9 seconds. It ends on the colours the
+    /// slider had before.
     /// </summary>
     IEnumerator TempChangeSliderStatusColour(Slider _Slider)
     {
         ColorBlock sourceBlock = _Slider.colors;
+        ColorBlock changeBlock = sourceBlock;
+        changeBlock.normalColor = m_SliderStatusChangeColour;
+        changeBlock.highlightedColor = m_SliderStatusChangeColour;
+        changeBlock.pressedColor = m_SliderStatusChangeColour;
+        changeBlock.disabledColor = m_SliderStatusChangeColour;
         for (int i = 0; i < 3; i++)
         {
-            yield return new WaitForSeconds(0.3f);
+            _Slider.colors = changeBlock;
+            yield return new WaitForSeconds(0.15f);
+            _Slider.colors = sourceBlock;
+            yield return new WaitForSeconds(0.15f);
         }
     }
 
